When an item in the project's queue ends in a fatal failure, only its first waiting task is shown as failed. The tasks behind it in the same item look like any ordinary waiting task, so someone troubleshooting cannot tell that they are held up, or by what. Each such task should say which failed task it is waiting for, with a readable name for display. It should also be possible to ask, for a failed task in the current snapshot, which waiting tasks it holds up. What is marked as failed today must stay the same.

The snapshot decides failure per task, in one combined condition. A waiting task gets Failed only if it is the first task of its item, nothing for this project is processing, the item's statistics contain at least one result, and the last of those results is FatalFailed. The comment above the condition spells out the consequence: later tasks in the same item are never flagged. That is right as far as blame goes, but the information that the whole item has stopped is never computed for any task except the first.

Take an item with tasks A, B and C, nothing processing, and a last result of FatalFailed. Today A comes out with Failed true, while B and C come out with Failed false and nothing else to distinguish them. They look exactly like tasks of a healthy item that simply have not had their turn. For a troubleshooting view that is the wrong impression, because B and C are probably not going to run until A is dealt with.

The cause is that two separate questions share one boolean expression: has this item stopped, and is this task the one it stopped on. I split them. A local itemStopped holds the part that concerns the item, and failed becomes itemStopped combined with the comparison against the item's first task. The conjunction has the same members as before, so Failed keeps its value for every input. With the split in place, a task of a stopped item that is not the first one is by definition waiting behind that first one, and I can record it.

I considered setting Failed on the later tasks as well, which would be the smallest change. I reject it because GetFailedDisplayString would then print the failed status for tasks that never failed, and anyone reading Failed today would get a different answer. A plain blocked boolean would be compatible, but it leaves out the useful half, namely which task is in the way. So the view model carries a BlockedBy reference to the blocking task, and IsBlocked is derived from it, which means the two can never disagree.

BlockedBy holds the queue task rather than the other view model. The projection builds each view model on its own, and the item's first task is already at hand there, whereas linking view models would need a second pass or state shared between steps of the query. The queue task is also what RemoveTask takes, so a caller who wants to act on the blocker has the right object. For display, GetBlockedByDisplayString runs the reference through the same EstimateQueueTaskTranslator that fills Type, so the blocker is named the way its own row names it. It returns an empty string when nothing blocks the task, matching what GetFailedDisplayString does for a task that has not failed.

The reverse question needs an answer too: given a failed task, what is stuck behind it. GetBlockedTasks filters TasksEnqueued by BlockedBy. It first requires that the view model is marked failed and is part of the current TasksEnqueued. Without either check, a view model whose Task is unset would match every task that is not blocked, since both sides would be null. Without the membership check, a view model kept from an earlier Update could return rows from a newer snapshot that the caller does not have in hand. Both cases give an empty list.

With the new lines, the same item gives A with Failed true and BlockedBy null, and B and C with Failed false and BlockedBy set to A. GetBlockedTasks for A returns B and C in snapshot order; for B it returns an empty list. If a task of the project is processing instead, itemStopped is false for every item, so nothing is failed and nothing is blocked, even when an item's last result is FatalFailed. That follows the existing rule for Failed, and I do not want the two to differ.

The relation stays inside one item on purpose. Another queued item of the same project may well be waiting too, but whether the manager moves on to it after a fatal failure is for the manager to decide, and nothing in this condition tells me. Claiming a block across items would be a guess. An item with a single task has nobody behind it, so its failed task simply yields an empty list.

The comment about later tasks never being flagged stays true for Failed but is no longer the full picture, so I reword it, and the summary at the top of the file gets a mention of the new relation. No existing member changes its name or signature, so current callers should compile and behave as before.

Tests should pin the three-task case with both directions of the relation, the same item while a project task is processing, and an item whose results are empty or do not end in FatalFailed. One more should call Update, then pass the old failed view model to GetBlockedTasks and expect an empty list. The display text deserves a check for a blocked and an unblocked task.

@@ -1,7 +1,9 @@
 /*
  * Builds a snapshot of the queue manager's state for one project. It covers the task now being
  * processed, with attempt and retry-delay text, and the tasks still waiting. A waiting task is
- * flagged when its item's last run ended in fatal failure. Items match the project when their
+ * flagged when its item's last run ended in fatal failure, and the tasks behind it in that item
+ * refer to it as the task that blocks them. GetBlockedTasks lists the waiting tasks held up by a
+ * failed one. Items match the project when their
  * Identifier equals the project guid. Update rebuilds both properties from scratch.
  * RemoveQueueItemTask asks the manager to drop a task only if its view model belongs to the latest
  * snapshot.
@@ -64,19 +66,24 @@
                         var itemStatistics = 
                             _queueManager.Statistics.GetItemStatistics(itemWithTask.item);
 
-                        // A queued task is marked failed only when it is the first task of its
-                        // item, nothing for this project is processing, and the item's most recent
-                        // result is FatalFailed. Later tasks in the same item are never flagged.
-                        bool failed = GetTasksFromItem(itemWithTask.item).First() == itemWithTask.task &&
-                                      processingTask == null &&
-                                      itemStatistics.Results.Any() &&
-                                      itemStatistics.Results.Last() == ProcessItemResult.FatalFailed;
+                        // An item counts as stopped when nothing for this project is processing and
+                        // the item's most recent result is FatalFailed.
+                        bool itemStopped = processingTask == null &&
+                                           itemStatistics.Results.Any() &&
+                                           itemStatistics.Results.Last() == ProcessItemResult.FatalFailed;
+
+                        // Only the first task of a stopped item is marked failed. Later tasks in the
+                        // same item are never marked failed, they refer to that first task instead.
+                        IEstimateQueueTask firstTask = GetTasksFromItem(itemWithTask.item).First();
+                        bool failed = itemStopped && firstTask == itemWithTask.task;
+                        IEstimateQueueTask blockedBy = itemStopped && !failed ? firstTask : null;
                         
                         return new EstimateQueueTaskViewModel
                         {
                             Type = EstimateQueueTaskTranslator.TranslateTaskType(itemWithTask.task),
                             Task = itemWithTask.task,
-                            Failed = failed
+                            Failed = failed,
+                            BlockedBy = blockedBy
                         };
                     }).ToList();
         }
@@ -91,6 +98,18 @@
             }
             
             await _queueManager.RemoveTask(taskViewModel.Task);
+        }
+
+        public List<EstimateQueueTaskViewModel> GetBlockedTasks(EstimateQueueTaskViewModel taskViewModel)
+        {
+            // Only a failed task holds others up. A view model from an older Update is ignored, so
+            // the result always describes the latest snapshot.
+            if (!taskViewModel.Failed || !TasksEnqueued.Contains(taskViewModel))
+            {
+                return new List<EstimateQueueTaskViewModel>();
+            }
+
+            return TasksEnqueued.Where(enqueued => enqueued.BlockedBy == taskViewModel.Task).ToList();
         }
 
         private IEnumerable<IEstimateQueueTask> GetTasksFromItem(IEstimateQueueItem item)
@@ -110,6 +129,10 @@
         public string Delay { get; set; }
         public bool Failed { get; set; }
 
+        // The failed task of the same item that this task waits for, or null if there is none.
+        public IEstimateQueueTask BlockedBy { get; set; }
+        public bool IsBlocked => BlockedBy != null;
+
         public string GetFailedDisplayString()
         {
             // Tasks that have not failed show an empty string rather than null.
@@ -117,5 +140,13 @@
             
             return Core.Data.Res.RS.DYNAMIC_PROGRESS_STATUS_FAILED;
         }
+
+        public string GetBlockedByDisplayString()
+        {
+            // Tasks that are not blocked show an empty string rather than null.
+            if (!IsBlocked) return string.Empty;
+
+            return EstimateQueueTaskTranslator.TranslateTaskType(BlockedBy);
+        }
     }
 }
